A session only notices that it timed out from the per-frame check, and that check does not run while the app is in the background. When the player returns after the 30-minute end target has passed, the next frame ends the session at the current time. The reported session_length then includes the whole time away. A cold start already closes such a session at the moment the app left. A return from the background should do the same, then start a fresh session. If the session is still open on return, it should be extended, because coming back is activity.

Today a session ends in one of two ways. In Update, once the guard phase is over and the current time passes mSessionTargetEndTime, SessionEnd() runs with no forced time, so the end time is simply now. In Start, a stored session whose end target has passed is closed with SessionEnd(CacheSessionPauseTime) and a fresh one is started. The second path exists because the time away should not count as play. It only runs on a cold launch, though.

When the app goes to the background, OnApplicationPause(true) stores CacheSessionPauseTime and flushes. OnApplicationPause(false) returns at once. While the app is paused Update does not run, so the end target is never checked. After a long absence, the first frame back finds currentTime beyond mSessionTargetEndTime and calls the unforced SessionEnd(). Take a session stored with start 1000 and end target 1801000. The app is paused at 600000 and resumed at 2500000. The duration is 2500000 − 1000 = 2499000 ms, so session_length is 2499 s. The time actually spent in the app was 599 s. The connectivity and saves_used events that go out with it are attributed to the same inflated session.

The fix is to give the resume path the same treatment Start already gives a relaunch. The condition Start uses is: a stored start, a pause time, a stored end, and a current time past that end. I want one shared private check for it. The check takes the time the app left as a parameter, runs the forced SessionEnd with that time, and then SessionStart(0). It returns whether it did anything. Start passes CacheSessionPauseTime and falls back to SessionStart(CacheSessionStartTime) when the check returns false. That keeps the cold-start behaviour identical: same condition, same two calls, same order. The Start comment keeps its 899 s example with the clause about forcing trimmed, because that explanation moves onto the shared check.

For the resume path I do not want to rely on the stored pause time. OnApplicationPause only stores it while CacheSessionStartTime is positive, so a value left over from an older session could still be sitting there. I keep a separate in-memory time, mTimeEnterBackground. It is set when the app goes to the background and reset to -1 on resume. A stale value cannot leak into a later resume. The resume handler passes that in-memory time to the shared check.

The in-memory field has a second job. Unity probably reports an unpause as the object starts up, with no pause before it. If that call ran the resume logic, it could close or extend a session before Start has even decided whether to resume the stored one. With the field starting at -1, an unpause without a preceding pause returns at once, and Start keeps sole charge of a launch. A repeated pause before any resume keeps the earliest time, because that is when the player actually left. I only assign the field while it is negative.

When the session has not expired on return, there are two choices. I can leave the end target alone, which is what happens today, or treat the return as activity. Start, when it resumes a stored session, recomputes the targets from now. _AddIntoFirebase and OnPlayerAction extend the end through _CalculateSessionEndTime whenever mSessionTargetEndTime is positive. Coming back to the app is at least as much a sign of play as a queued event, so the resume handler calls _CalculateSessionEndTime under the same positive-target condition. In the second example the same session is resumed at 1200000 instead. Today the target stays at 1801000. Now it becomes 1200000 + 1800000 = 3000000, assuming MyTime.TomorrowUnixTime lies more than 30 minutes ahead; otherwise the existing cap applies. _CalculateSessionEndTime also writes CacheSessionEndTime, so a later relaunch sees the extended target.

Between sessions, after a reported end, mSessionTargetEndTime is -1 and CacheSessionStartTime is 0. The shared check returns false because there is no stored start. The extension is skipped because the target is not positive. The pending mSessionTargetNewTime is left for Update to act on, exactly as before. Nothing in the background can change those values, since Update is not running, so the state on resume matches the state at pause.

If the app left during the first ten seconds, mSessionTargetMinTime is still positive on return. When the end target has also passed, the forced end plus SessionStart(0) resets all three targets, so the guard does not matter. When it has not passed, the extension only touches the end target, and the guard clears on the next frame as usual.

The forced end keeps SessionEnd's existing guard: an end before the stored start returns without touching anything. The shared check still calls SessionStart(0) afterwards, so the fresh session replaces the stored one either way, as Start does today. For the resume path that case should not occur: the in-memory time is taken while a session is running, and the stored start cannot move while the app is in the background.

I rely on OnApplicationPause(false) running before the first Update of the resumed frame. That is probably Unity's order, but it still has to be checked on device. If Update ran first, it would end the session at now as it does today. The handler would then find no stored start and a -1 target and do nothing, so the change would be harmless but ineffective in that ordering.

Several comments need mending alongside. The file header should mention the resume handling. The docs on mSessionTargetEndTime, CacheSessionEndTime and CacheSessionPauseTime describe who moves or reads them, and each gains the return from the background. The Update comment on the unforced end should note that time away no longer reaches that check. The OnApplicationPause comment claiming resume does nothing becomes false and is rewritten.

Callers are unaffected in signature. AdsManager, GameManager and MainMenuScene read CacheCountAppOpen, which this does not touch. DialogPause's pause-menu calls keep their behaviour. One detail stays as it is: a pause menu left open across an expired absence still reports its full duration under the new session's ID. That is outside this change.

A test should pin down four things. A pause at 600000 and a resume at 2500000, with end target 1801000, must send session_length 599 and start a new session at the resume time. A resume at 1200000 must move the end target to 3000000 and send nothing. An unpause with no earlier pause must leave every session value as it was. A cold launch with expired stored values must still report 899 s for the existing example.

@@ -6,7 +6,9 @@
  * that Update steps through in turn: a ten-second minimum, an end target that activity pushes
  * back, and a one-second gap before the next session starts. Session start, end, pause time, save
  * count and ID are kept in PlayerPrefs, so Start can resume a stored session or close one that
- * timed out while the app was away.
+ * timed out while the app was away. The same check runs when the app returns from the background:
+ * a session whose end target passed while the app was paused is closed at the time the app left,
+ * and a session that is still open is extended as if the player had acted.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,8 @@
     private long mSessionTargetMinTime = -1;
 
     /// <summary>
-    /// Time at which Update ends the session; activity pushes it back, and it is -1 between
-    /// sessions.
+    /// Time at which Update ends the session; activity and a return from the background push it
+    /// back, and it is -1 between sessions.
     /// </summary>
     private long mSessionTargetEndTime = -1;
 
@@ -186,6 +188,13 @@
     private long mSessionTargetNewTime = -1;
 
     private long mTimeEnterApp = -1; // in unixTime
+
+    /// <summary>
+    /// Time the app last went to the background in this instance, or -1 while it is in the
+    /// foreground. An unpause with no pause before it, such as the one Unity can report at
+    /// startup, finds -1 here and is ignored.
+    /// </summary>
+    private long mTimeEnterBackground = -1;
 
     #endregion time
 
@@ -252,7 +261,8 @@
     }
 
     /// <summary>
-    /// Copy of the end target, so a later launch can tell whether the stored session has timed out.
+    /// Copy of the end target, so a later launch or a return from the background can tell whether
+    /// the stored session has timed out.
     /// </summary>
     public long CacheSessionEndTime
     {
@@ -268,7 +278,8 @@
 
     /// <summary>
     /// Set when the app is paused during a stored session; Start uses it as the end time of a
-    /// session that expired while the app was away.
+    /// session that expired while the app was closed. A return from the background uses the time
+    /// kept in memory instead, which is recorded between sessions too.
     /// </summary>
     public long CacheSessionPauseTime
     {
@@ -325,15 +336,9 @@
         PhoenixDebug.Log("[" + typeof(AnalyticsManager).Name + "] Start() ses_start=" + CacheSessionStartTime + " - ses_pause=" + CacheSessionPauseTime + " - ses_end=" + CacheSessionEndTime, string.Empty);
 
         // A stored session whose end target passed while the app was closed is ended at the last
-        // pause time. The end is forced, so it is reported whatever its length, and then a fresh
-        // session starts now. Example: start 1000, pause 900000, end 1801000 and a current time of
-        // 5000000 give a session_length of 899 s.
-        if (CacheSessionStartTime > 0 && CacheSessionPauseTime > 0 && CacheSessionEndTime > 0 && MyTime.CurrentUnixTime > CacheSessionEndTime)
-        {
-            SessionEnd(CacheSessionPauseTime);
-            SessionStart(0);
-        }
-        else
+        // pause time, and then a fresh session starts now. Example: start 1000, pause 900000, end
+        // 1801000 and a current time of 5000000 give a session_length of 899 s.
+        if (!_CloseSessionExpiredWhileAway(CacheSessionPauseTime))
         {
             // Otherwise the stored start is reused; a stored 0 makes SessionStart use the current
             // time instead.
@@ -377,7 +382,9 @@
             if (currentTime > mSessionTargetEndTime)
             {
                 // Unforced end; if the session is too short to report, its targets stay as they
-                // are and this check repeats on later frames.
+                // are and this check repeats on later frames. Time spent in the background does
+                // not end here, since a return from the background settles an expired session
+                // first.
                 SessionEnd();
             }
         }
@@ -401,14 +408,20 @@
 
     void OnApplicationPause(bool isPause)
     {
-        // Resuming does nothing here; only going to the background records the pause time and
-        // flushes.
+        // Resuming settles the session that was running when the app left; going to the
+        // background records the pause time and flushes.
         if (!isPause)
         {
+            _ResumeFromBackground();
             return;
         }
 
         PhoenixDebug.Log("[" + typeof(AnalyticsManager).Name + "] OnApplicationPause()", string.Empty);
+        // A repeated pause before any resume keeps the earliest time, the one the player left at.
+        if (mTimeEnterBackground < 0)
+        {
+            mTimeEnterBackground = MyTime.CurrentUnixTime;
+        }
         if (CacheSessionStartTime > 0)
         {
             // Recorded only while a session is stored, so that Start can later close that session
@@ -950,6 +963,58 @@
         CacheSessionEndTime = mSessionTargetEndTime;
         Debug.Log("AnalyticsManager._CalculateSessionEndTime().mSessionTargetEndTime = " + mSessionTargetEndTime);
     }
+
+    /// <summary>
+    /// Closes the stored session when its end target has already passed, using awayFromTime, the
+    /// moment the app left, as a forced end, and then starts a fresh session now. Returns false and
+    /// changes nothing when there is no stored session, no away time or the target is still ahead.
+    /// Example: start 1000, away from 600000, end 1801000 and a current time of 2500000 report
+    /// 599 s.
+    /// </summary>
+    bool _CloseSessionExpiredWhileAway(long awayFromTime)
+    {
+        if (CacheSessionStartTime <= 0 || awayFromTime <= 0 || CacheSessionEndTime <= 0 || MyTime.CurrentUnixTime <= CacheSessionEndTime)
+        {
+            return false;
+        }
+
+        PhoenixDebug.Log("[" + typeof(AnalyticsManager).Name + "] _CloseSessionExpiredWhileAway() - away_from=" + awayFromTime, string.Empty);
+        // The end is forced, so it is reported whatever its length; an away time before the stored
+        // start reports nothing, and the fresh session replaces the stored one either way.
+        SessionEnd(awayFromTime);
+        SessionStart(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when the app is back in the foreground. Update does not run in the background, so
+    /// without this an expired session would be ended on the next frame at the current time,
+    /// counting the whole time away. A session still open is extended instead, since coming back
+    /// counts as activity; between sessions the pending start is left to Update.
+    /// </summary>
+    void _ResumeFromBackground()
+    {
+        long enterBackgroundTime = mTimeEnterBackground;
+        mTimeEnterBackground = -1;
+
+        // An unpause with no pause before it, as at startup, is left to Start.
+        if (enterBackgroundTime < 0)
+        {
+            return;
+        }
+
+        PhoenixDebug.Log("[" + typeof(AnalyticsManager).Name + "] _ResumeFromBackground() - away_ms=" + (MyTime.CurrentUnixTime - enterBackgroundTime), string.Empty);
+
+        if (_CloseSessionExpiredWhileAway(enterBackgroundTime))
+        {
+            return;
+        }
+
+        if (mSessionTargetEndTime > 0)
+        {
+            _CalculateSessionEndTime();
+        }
+    }
     #endregion EventTracking
 
     /// <summary>
